Saving emergency contacts only works one person at a time, and every save goes to the database on its own. When a patient has two or three contacts and a later one fails, the earlier ones are already stored and the record is left half updated. We want to hand over a patient's whole list of emergency contacts in one call and have it either stored completely or not at all. Existing contacts should be updated and new ones added with distinct IDs, exactly as a single save does. Saving a single contact must keep working as it does today.

SavePatientEmergencyContact takes one PatientEmergencyContact, looks up its row by patient and contact ID, updates that row or inserts a new one, and finishes with its own SubmitChanges. That is fine for one person. For several, a caller has to loop, and each turn of the loop is a separate commit. Nothing in the method lets two contacts share a submit.

The consequence is easy to follow with values. Say the highest N_EMG_ID is 7 and a patient gets two new contacts, both arriving with ID 0. The first call stores a row with ID 8 and submits it. If the second call then fails, for instance because the database rejects one of its values, row 8 stays and the second person is missing. The caller sees an exception but has no simple way to take back the first save.

The natural unit is the list, so I want a public method that takes the patient ID and a sequence of contacts and submits once at the end. SubmitChanges in LINQ to SQL runs its statements in one transaction when none is already open, so a single submit already gives all-or-nothing behaviour in the database. I do not need a TransactionScope, which would bring another reference and wrap several submits where one is enough.

Moving the submit out of the loop is not sufficient by itself, because of how IDs are chosen. A new row gets the table maximum plus 1, or 1 when Count() is 0, and both of those queries ask the database. Rows waiting in InsertOnSubmit are not in the database yet. With a maximum of 7, two new contacts in one unsubmitted list would both be given 8, and two in an empty table would both be given 1. N_EMG_ID is probably the key or part of it, so that submit would most likely fail outright.

So the ID needs to account for the new contacts that come earlier in the same list. I pass that number in as pAddedCount and add it in both branches. With a maximum of 7 the first new contact gets 7 + 1 + 0 = 8 and the second 7 + 1 + 1 = 9. With an empty table they get 1 and 2. For a list of one the count is 0, so the result is the same 8 or 1 that the present lines give. An int offset also means I do not have to state the column's numeric type, which the assignment already settles.

The other trap is the shared _dataContext. If I looked up and changed contacts one after another, a lookup that throws on the third would leave the first two modified in memory, and the next SubmitChanges on that context, from any method, would quietly store them. SingleOrDefault does throw when more than one row matches, so this is not far-fetched. I therefore find every row first and only then start changing anything. The present single save has the same order, lookup before change, and the list keeps that property.

This leads to three pieces: FindEmergencyContact holds the existing query, ApplyEmergencyContact holds the existing update-or-insert body without the submit, and SavePatientEmergencyContacts runs the first over the whole list, then the second, then submits. The existing SavePatientEmergencyContact becomes a call with a one-element array. I prefer that to a second copy of the field assignments, since two copies would drift as soon as a field is added. Its name, parameters and return type stay, and the save code elsewhere in the Patient class that calls it needs no change.

A list that mixes known and new contacts works without special handling. A contact whose row was found is updated and does not raise the count; only a null lookup result does. If the maximum is 7 and the list is a new contact, existing contact 3, then another new one, the IDs come out as 8, 3 and 9. The "Cell" phone type is still set only on the insert path, just before InsertOnSubmit, so an updated row keeps whatever type it has.

Repeated entries deserve a thought. If the same existing ID appears twice, both lookups return the same tracked object, and the later entry wins, as it would with two separate saves. If an ID that matches no row appears twice, both entries become new rows, because neither is in the database at lookup time. An incoming ID has never been used for a new row, so I leave that rule alone rather than invent a merge.

Some limits remain as they are. Another session could read the same maximum between our query and our submit; the present code has that window too, and closing it would mean changing how IDs are issued. If the submit itself fails, the pending changes stay on the context, which is also true of a single save today. An empty list changes no contact, though the submit still runs and would store anything else already pending on the shared context.

I pull the incoming sequence into a list first, because the lookups and the changes each go through it, and a lazy sequence could give different objects the second time. The new method is available on the Patient class itself. Code that only holds an IPatient will not reach it until the interface declares it too, and that is a separate step. The comment at the top of the class also needs a sentence on saving several contacts, since it explains how IDs and submits work.

Tests should pin the ID arithmetic: two new contacts against a maximum of 7 give 8 and 9, and against an empty table give 1 and 2. A mixed list should update the known row and add the others. One test should make the last contact in a list unstorable and assert that no contact from that list is in the table. Another should make a lookup throw, then submit the same context again and check that nothing from the list appears. Finally, a single save should still give maximum plus 1 and leave an existing phone type untouched.

@@ -3,7 +3,9 @@
  * the patient's modified time forward, and adds to a running copay balance, all through the shared
  * _dataContext. Each write method looks up a row by key with SingleOrDefault and either updates it
  * or creates a new one. A new row's ID is one more than the table-wide maximum, or 1 when the
- * table is empty. The changes are then saved with SubmitChanges. UpdateCopayBalance copies the
+ * table is empty. The changes are then saved with SubmitChanges. Several emergency contacts can
+ * be saved together: all their rows are looked up first, new ones get consecutive IDs, and one
+ * SubmitChanges stores the whole list. UpdateCopayBalance copies the
  * patient's new total into a history row for that provider and day.
  */
 using System.Collections.Generic;
@@ -22,10 +24,56 @@
 		/// </summary>
 		public void SavePatientEmergencyContact(decimal pPatientID, PatientEmergencyContact contact)
 		{
+			SavePatientEmergencyContacts(pPatientID, new[] { contact });
+		}
+
+		/// <summary>
+		/// This method saves several emergency contacts of one patient in a single submit. If any
+		/// of them cannot be stored, none of them is.
+		/// </summary>
+		/// <param name="pPatientID">The patient the contacts belong to</param>
+		/// <param name="pContacts">The contacts to update or add; new IDs follow this order</param>
+		public void SavePatientEmergencyContacts(decimal pPatientID, IEnumerable<PatientEmergencyContact> pContacts)
+		{
+			List<PatientEmergencyContact> contacts = pContacts.ToList();
+
+			// Every row is looked up before any row is changed. A lookup that throws therefore
+			// leaves no part of the list pending on the shared context for a later submit.
+			List<tbl_Patient_Emergency_Contact_Person> rows =
+				contacts.Select(c => FindEmergencyContact(pPatientID, c)).ToList();
+
+			int addedCount = 0;
+			for (int i = 0; i < contacts.Count; i++)
+			{
+				ApplyEmergencyContact(pPatientID, contacts[i], rows[i], addedCount);
+
+				// Only a contact without a stored row takes up a new ID.
+				if (rows[i] == null)
+				{
+					addedCount++;
+				}
+			}
+
+			_dataContext.SubmitChanges();
+		}
+
+		/// <summary>
+		/// This method finds the stored row of an emergency contact, or null for a new contact
+		/// </summary>
+		private tbl_Patient_Emergency_Contact_Person FindEmergencyContact(decimal pPatientID, PatientEmergencyContact contact)
+		{
 			// SingleOrDefault returns null when no row matches this patient and contact ID, and
 			// throws if more than one does.
-			tbl_Patient_Emergency_Contact_Person _emergencycontactPer =
-				     (from emg in _dataContext.tbl_Patient_Emergency_Contact_Persons where emg.N_Patient_IDF.Equals(pPatientID) && emg.N_EMG_ID.Equals(contact.ID) select emg).SingleOrDefault();
+			return (from emg in _dataContext.tbl_Patient_Emergency_Contact_Persons where emg.N_Patient_IDF.Equals(pPatientID) && emg.N_EMG_ID.Equals(contact.ID) select emg).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// This method updates the given row from the contact, or queues a new row when it is null.
+		/// The caller submits the changes.
+		/// </summary>
+		/// <param name="pAddedCount">Number of new contacts already queued in the same save</param>
+		private void ApplyEmergencyContact(decimal pPatientID, PatientEmergencyContact contact, tbl_Patient_Emergency_Contact_Person _emergencycontactPer, int pAddedCount)
+		{
 			if (_emergencycontactPer != null)
 			{
 				_emergencycontactPer.VC_First_Name = contact.FirstName;
@@ -39,13 +87,16 @@
 				//to set the contact id
 				if (_dataContext.tbl_Patient_Emergency_Contact_Persons.Count() == 0)
 				{
-					_emergencycontactPer.N_EMG_ID = 1;
+					// Queued rows are not in the table yet, so they are counted separately.
+					_emergencycontactPer.N_EMG_ID = 1 + pAddedCount;
 				}
 				else
 				{
 					// IDs count across all patients, so if the highest N_EMG_ID is 7 the new
 					// contact gets 8. The incoming contact.ID is not used for the new row.
-					_emergencycontactPer.N_EMG_ID = _dataContext.tbl_Patient_Emergency_Contact_Persons.Max(p => p.N_EMG_ID) + 1;
+					// Max sees saved rows only, so a second new contact in the same save adds the
+					// queued one on top and gets 9.
+					_emergencycontactPer.N_EMG_ID = _dataContext.tbl_Patient_Emergency_Contact_Persons.Max(p => p.N_EMG_ID) + 1 + pAddedCount;
 				}
 
 				_emergencycontactPer.N_Patient_IDF = pPatientID;
@@ -57,8 +108,6 @@
 				_emergencycontactPer.VC_Phone_Type1 = "Cell";
 				_dataContext.tbl_Patient_Emergency_Contact_Persons.InsertOnSubmit(_emergencycontactPer);
 			}
-
-			_dataContext.SubmitChanges();
 		}
 
 		/// <summary>
